Callers of the booth capture quality check learn only a Polish sentence when a capture is rejected, and nothing at all when it passes. To react differently to darkness, overexposure and blur, or to show an operator how close a capture came to a threshold, they would have to match on the display text, which breaks as soon as the wording changes. The values behind the verdict go only to a local log file. The assessment should say which check failed and carry the brightness and centre sharpness values it measured, without changing today's messages or verdicts.

AssessJpeg computes three numbers that, with the shares of very dark and very bright pixels, decide everything: the grey-level mean of the whole sample, and the mean and 90th-percentile Sobel edge strength over the central window of the blurred sample. It compares these against thresholds derived from the Dark, Bright and Sharpness settings and then returns an Assessment whose only state is RejectReason, a user-facing Polish string. ShouldReject is just a null test on that string. The mean, centerEdge and centerP90 appear only in the line appended to quality.log inside a try/catch that swallows failures. So the information a caller needs for anything beyond "show this message" is thrown away or buried on disk.

The session controller passes the operational quality settings and gets the result back, and tests assert on RejectReason text and ShouldReject. If the controller ever wants to treat blur differently from darkness, for example to retry immediately on blur but advise the user on lighting, it would have to compare against "Nieostre — stań nieruchomo", coupling logic to copy. A machine-readable category fixes that, and the measured values let a calibration screen show why a threshold at Sharpness 75 rejects a capture that Sharpness 50 accepts.

I add a nested RejectKind enum with None, TooDark, Overexposed and Blurry, and give Assessment init-only properties Kind, Mean, EdgeMean and EdgeP90. Keeping the positional parameter as just RejectReason means every existing construction and every caller reading RejectReason or ShouldReject behaves exactly as now. I prefer init properties over extra positional parameters because the early returns that know nothing still read naturally as new Assessment(null), and the default Kind of None matches them. The measurements are nullable doubles so "not measured" is distinct from a real zero; a fully black frame can have a mean near zero, and that should not look like missing data.

Which values are filled depends on how far the method got. A capture that fails to decode, a snapshot that cannot become a bitmap, or a sample of 200 pixels or fewer returns before any brightness is computed, so all measurements stay null and Kind stays None. The dark and bright rejections happen after mean is known but before the blur and Sobel pass, so they carry Mean and leave both edge values null. The final return carries all three, with Kind set to Blurry when blurry is true and None otherwise. I considered computing the edge metrics before the brightness checks so they are always present, but that would spend the blur work on frames that are rejected anyway and reorder the method for no verdict change.

One edge case is the empty Sobel window: CenterEdgeStrength returns 999 for both values so the capture counts as sharp. Those 999s will now surface in EdgeMean and EdgeP90. Given the 24-pixel minimum on each side the window is never empty in practice, and I leave that sentinel alone rather than change what counts as sharp; callers displaying values could notice it, but that is honest about what the check used.

Take a capture whose sample mean is 12 at default settings. darkLift is 0, so rejectDarkMean is 18 and the first condition trips. Today the result is Assessment("Za ciemno — stań bliżej światła") and nothing more. With the change the reason is the same, Kind is TooDark, Mean is 12, and EdgeMean and EdgeP90 are null. A sharp, evenly lit capture that passes today still has a null RejectReason and ShouldReject false, but now carries Kind None plus its mean, edge mean and p90, the same numbers the log line prints.

Record equality now includes the new properties, so two assessments with the same message but different measurements are no longer equal. Nothing relies on comparing assessments as far as I know; tests compare RejectReason strings, which are unchanged. The header comment describes the method as returning a reject message, so I extend it to say the result names the failing check and carries the measurements, and that an undecodable capture has none.

Tests should pin the mapping between messages and kinds: the low-contrast black-on-dark-gray checkerboard that is rejected as too dark should have Kind TooDark with Mean set and EdgeMean null, the soft gradient should be Blurry with all three values present, and the black-and-white checkerboard should be None with EdgeMean at or above the default threshold of 29. A byte array that is not a JPEG should give Kind None and null measurements.

@@ -3,8 +3,9 @@
  * grayscale and returns a Polish reject message when it is too dark, overexposed or blurry.
  * Thresholds are moved away from their base values by settings centred on 50. Brightness is
  * checked first over the whole sample; sharpness is then measured with a 5x5 box blur and Sobel
- * edge magnitudes over the central region. A capture that cannot be decoded passes without
- * rejection.
+ * edge magnitudes over the central region. The result also names which check rejected and carries
+ * the measured grey mean and centre edge values, so callers need not match on the message text. A
+ * capture that cannot be decoded passes without rejection and without measurements.
  */
 using SelnoTia.Core.Models;
 using SkiaSharp;
@@ -13,9 +14,24 @@
 
 public static class BoothCaptureQuality
 {
+    public enum RejectKind
+    {
+        None,
+        TooDark,
+        Overexposed,
+        Blurry,
+    }
+
     public sealed record Assessment(string? RejectReason)
     {
         public bool ShouldReject => RejectReason is not null;
+        // Which check produced RejectReason; None when the capture passes or could not be measured.
+        public RejectKind Kind { get; init; } = RejectKind.None;
+        // Grey-level mean of the whole sample; null when the capture was not decoded or sampled.
+        public double? Mean { get; init; }
+        // Centre edge mean and 90th percentile; null when a brightness check rejected first.
+        public double? EdgeMean { get; init; }
+        public double? EdgeP90 { get; init; }
     }
 
     public static Assessment AssessJpeg(byte[] jpeg, BoothCaptureQualitySettings? settings = null)
@@ -76,8 +92,8 @@
         var mean = sum / (double)total;
         // Rejects when the mean is below the dark threshold, or when it is somewhat low and more
         // than 90% of the pixels are below 26.
-        if (mean < rejectDarkMean || (mean < rejectDarkShare && darkCount / (double)total > 0.9)) { return new Assessment("Za ciemno — stań bliżej światła"); }
-        if (mean > rejectBrightMean || (mean > rejectBrightShare && brightCount / (double)total > 0.82)) { return new Assessment("Prześwietlone — zmień kadr"); }
+        if (mean < rejectDarkMean || (mean < rejectDarkShare && darkCount / (double)total > 0.9)) { return new Assessment("Za ciemno — stań bliżej światła") { Kind = RejectKind.TooDark, Mean = mean }; }
+        if (mean > rejectBrightMean || (mean > rejectBrightShare && brightCount / (double)total > 0.82)) { return new Assessment("Prześwietlone — zmień kadr") { Kind = RejectKind.Overexposed, Mean = mean }; }
 
         // Radius 2 averages a 5x5 neighbourhood, so single noisy pixels add less to the edge
         // strength.
@@ -96,7 +112,13 @@
         }
         catch { }
 
-        return blurry ? new Assessment("Nieostre — stań nieruchomo") : new Assessment(null);
+        return new Assessment(blurry ? "Nieostre — stań nieruchomo" : null)
+        {
+            Kind = blurry ? RejectKind.Blurry : RejectKind.None,
+            Mean = mean,
+            EdgeMean = centerEdge,
+            EdgeP90 = centerP90,
+        };
     }
 
     static byte[] BoxBlur(byte[] pixels, int width, int height, int radius)
